The earthquake shakes the camera and plays its audio, but starts no particles, so the quake has no dust or debris. Particles assigned to earthquakeParticles should run while the quake does and die away with its sound. Setups without particles must keep working as they do.

Apart from the camera shake, the first triggered frame deals only with sound: once the fade-in is under way, earthquakeStartedAudio becomes true and no particles begin. The end is the same. When shake first falls under 0.025 the audio fades out and fadeOutCoroutineEQ is set. Those two moments already happen once each, and they are the natural start and end for particles, so I reuse them and avoid a separate timer or another state flag that could drift from the audio.

The particles have to be optional. I know the program has a quake set up with audio, rocks and camera but no particle system, so both the start and the stop check earthquakeParticles for null. With nothing assigned, the sound follows the same path as today. For the ending I use a plain Stop(), which halts emission and lets live particles finish, so the dust thins out alongside the fading audio where clearing it would make it vanish abruptly.

One ordering case needs care. The fade-out check does not depend on triggered, so a quake configured with shake at 0.01 fades out on its first Update, before the player arrives. If the particles then started on entry, nothing would ever stop them and a looping system would run forever. I therefore start them only while fadeOutCoroutineEQ is still false, and stop them only once earthquakeStartedAudio is true, so a quake that never began leaves the system alone.

With shake 3 and particles assigned, entry today gives sound and camera shake but no particles; afterwards the particles play from that frame and stop emitting when shake first drops below 0.025. With shake 0.01, no particles start either before or after. Tests should pin both cases, plus the unassigned one. Any scene that already has a system assigned will now show it, and whether such a system has Play On Awake enabled still has to be checked, since it would emit before the trigger.

@@ -3,7 +3,8 @@
  * around the player with a decaying strength and fades in the quake audio. After releaseRockTime
  * it frees the five rocks if releaseRocks is set, then releases the IndianaRock. Start disables
  * the component when PlayerPrefs record that rocks already fell, and the audio fades out the first
- * time shake is under 0.025.
+ * time shake is under 0.025. earthquakeParticles is optional: when assigned, it plays from the
+ * first triggered frame and stops emitting when that fade-out begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +76,13 @@
                     fadeInCoroutineEQ = true;
                 }
 
+                // If the fade-out has already run, nothing would stop the particles again, so
+                // they stay off.
+                if (earthquakeParticles != null && !fadeOutCoroutineEQ)
+                {
+                    earthquakeParticles.Play();
+                }
+
                 earthquakeStartedAudio = true;
             }
         }
@@ -84,6 +92,13 @@
         {
             CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(fadeOutSound, "out", earthquakeAudio));
             fadeOutCoroutineEQ = true;
+
+            // Stop only ends the emission; particles already in the air live out their lifetime.
+            // A quake that has not started yet leaves the particle system alone.
+            if (earthquakeParticles != null && earthquakeStartedAudio)
+            {
+                earthquakeParticles.Stop();
+            }
         }
     }
 
